Every time the free-game setup window opens, it puts the month, area expansion, call options and incident multiplier back to fixed defaults and switches every story module on again. Only the player's name survives, so anyone replaying a tuned free game has to rebuild it by hand each time. Reopening the window should bring back the whole setup last prepared for a game, including which modules were off, for as long as the program runs. Players also need a way to return to the defaults from inside the window, leaving the name fields alone. A first opening should look as it does today.

The window's opening code ends by forcing every control to a constant. The month dropdown goes to `DateTime.Now.Month - 1`, area expansion goes on, 911 calls go off, answering calls goes on, repeat calls goes off, and the multiplier goes to 1. None of this looks at what the player picked before, so a second opening in the same session starts from nothing.

There is a trace of an earlier intention to do better. At the top of `OnEnable`, if `dayTimeCustomize` has a value, the dropdown is set from its month. That attempt fails twice. It uses the month number as an index, although `monthSelected` is documented as the dropdown index plus one, and the later assignment of the current month overwrites it anyway. Correcting the index alone would therefore change nothing the player sees.

Take a player who chose March and a multiplier of 1.5, and reopens the window in October. Under the present lines the dropdown first goes to index 3, which is April, and then to index 9, which is October, while the slider goes back to 1. Under the new lines the remembered month is 3, so the dropdown lands on index 2, which is March, and the slider is given 1.5.

The obvious shortcut is to stop overwriting the statics and read the previous choices back from them. That does not hold up, because those statics are a hand-over to the game rather than a memory. `LevelDataHelper` sets `ForceAreaExpand`, `Enable911Calls`, `AnswerCalls`, `RepeatCalls` and `IncidentMultiPlayer` to null once it has read them, and `PlayMenuPanel` clears `UserCanDeactivateValues`. By the time the window opens again, most of the answer may be gone.

So I want a separate record that belongs to this window alone. A small private `GameSetup` class holds the month, the four switches, the multiplier and the ids of the modules that were off. Its field initialisers are exactly today's defaults, so a freshly created one describes the first opening, and the defaults live in one place. A static `lastUsedSetup` keeps the most recent one. The existing hand-over statics keep their types and their meaning for the code that consumes them.

The next question is when to record. Doing it whenever the window closes is tempting, but it would also store half-finished fiddling that the player backed out of, and it would read controls while the object is being torn down. `PreparDataStatic` is the better moment: it already copies the month and slider into the statics just before a game, and doing it there gives the record a clear meaning, namely the setup last prepared for a game.

That choice has one trap. `LevelDificultyWindow` calls `PreparDataStatic`, and it may well do so in a flow where this window was never opened. The controls would then still hold whatever the scene was saved with, and recording those values would replace the real defaults at the first opening. I guard against this with `controlsFilled`, which becomes true only once `OnEnable` has put a setup into the controls. Without it the method does its usual copying and leaves the record alone.

Restoring goes through one method, `ApplySetup`, which takes a setup and writes it to every control. It keeps the present habit of assigning the statics directly next to the controls, because a control raises its listener only when its value differs, and a static that was nulled would otherwise stay null when the control already shows the right value. I treat `monthSelected` the same way, since it is what ends up in the date.

For the modules I match on `id`, not on the `StoryModule` objects or the labels, because the dictionary is rebuilt on each opening and holds new keys. Storing the ids that were off, rather than those that were on, gives the right result when the list changes: a module that appears later, for instance through a DLC list, is absent from the set and therefore starts on. An id that no longer has a label is simply never looked up.

The module toggles are set after the dictionary has been filled, so a restored toggle goes through the same change listener as a click by the player. Setting the toggle before its listener is attached would leave a restored module in a slightly different state from one switched off by hand, which is the kind of difference nobody finds for months.

Once choices persist, the old way back to the defaults, reopening the window, disappears, so something must replace it. `ResetToDefaults` applies a fresh `GameSetup`, which puts the month back to the current one and turns every module on. It leaves the name fields untouched, since names already survive reopening today. It also does not erase the record: a player who resets and then backs out still finds the last used setup, while one who resets and prepares a game records the defaults.

The reset is reached through a button field that may be left empty, handled with a null check as the optional repeat-calls toggle is. I stay quiet when it is missing, because scenes that have not been given the button yet are legitimate. Someone still has to place and assign the button in the scene before players can use it; the method is public, so it can also be hooked up from the inspector. The optional controls keep their fallbacks too: without a repeat-calls toggle the recorded value is false, and without a slider the multiplier is 1, which is what the present opening code gives in both cases.

One effect outside the window is worth naming. `PlayMenuPanelDistricts` asks `IsLastDutyEnabled`, so if the player had the `sm_last` module off in the last game, that question now gets false after reopening instead of true. That follows from the request, because the visible toggle is off as well. The record is only a static, so it disappears when the program ends and no saved file changes.

A test should pin down four things. A first opening gives the current month, expansion on, 911 calls off, answering on, repeat calls off, multiplier 1 and all modules on. After choosing March, 1.5 and one module off, calling `PreparDataStatic`, nulling the statics as the game does and reopening, all of these come back and the statics are filled again. Calling `PreparDataStatic` on a window that was never opened leaves the next opening at the defaults. Finally, a reset after restoring returns everything except the names to the defaults.

@@ -3,7 +3,8 @@
  * start month, area expansion, 911 calls, answering calls, repeat calls, an incident multiplier,
  * and which story modules the player switched off. OnEnable reloads the story modules from
  * streaming assets, including the DLC lists that are enabled. It creates one toggle label for each
- * module the user may deactivate and resets every control to its default. Toggle and slider
+ * module the user may deactivate and sets every control to the setup last prepared for a game, or
+ * to its default when there is none yet. ResetToDefaults brings the defaults back. Toggle and slider
  * listeners update the static values as the user changes them. PreparDataStatic must be called
  * before the game starts, because it copies the module toggles, names, month and slider value into
  * the statics that other code reads.
@@ -41,6 +42,10 @@
         [SerializeField] Toggle enable911CallsToggle;
         [SerializeField] Toggle answerCallsToggle;
         [SerializeField] Toggle repeatCalls;
+        /// <summary>
+        /// Optional; scenes without this button simply offer no reset.
+        /// </summary>
+        [SerializeField] Button buttonResetToDefaults;
 
         /// <summary>
         /// Keyed by story module id. The value is true when that module's toggle is off, and it is
@@ -74,6 +79,40 @@
         /// </summary>
         int monthSelected = 1;
         private EventSystem system;
+
+        /// <summary>
+        /// True once OnEnable has put a setup into the controls. Before that they only hold the
+        /// values saved in the scene, which are not a choice of the player.
+        /// </summary>
+        bool controlsFilled = false;
+
+        /// <summary>
+        /// The setup last prepared for a game, or null when there was none since the program
+        /// started. It is kept apart from the other statics because the game clears those after
+        /// reading them.
+        /// </summary>
+        static GameSetup lastUsedSetup = null;
+
+        /// <summary>
+        /// One complete set of choices, without the names. A new instance holds the defaults.
+        /// </summary>
+        class GameSetup
+        {
+            /// <summary>
+            /// The month number, 1 to 12.
+            /// </summary>
+            public int month = DateTime.Now.Month;
+            public bool forceAreaExpand = true;
+            public bool enable911Calls = false;
+            public bool answerCalls = true;
+            public bool repeatCalls = false;
+            public float incidentMultiplier = 1;
+            /// <summary>
+            /// Ids of the story modules that are switched off. Every other module is on, so a
+            /// module that was not offered before starts switched on.
+            /// </summary>
+            public HashSet<string> switchedOffModules = new HashSet<string>();
+        }
         
         /// <summary>
         /// The dropdown gets twelve options, one per month, so option index i stands for month i +
@@ -89,6 +128,11 @@
             dropDownDateMonth.ClearOptions();
             dropDownDateMonth.AddOptions(monthsPerYear);
             dropDownDateMonth.onValueChanged.AddListener(MonthChange);
+
+            if (buttonResetToDefaults != null)
+            {
+                buttonResetToDefaults.onClick.AddListener(ResetToDefaults);
+            }
 
             togleForceAreaExpand.onValueChanged.AddListener(TogleForceAreaExpandChange);
             enable911CallsToggle.onValueChanged.AddListener(Toggle991Calls); 
@@ -141,15 +185,11 @@
         
         /// <summary>
         /// The name fields start with the localized placeholder words and are replaced by names
-        /// saved earlier, if any.
+        /// saved earlier, if any. The other controls take the setup last prepared for a game, or
+        /// the defaults when there is none yet.
         /// </summary>
         void OnEnable()
         {
-            if (dayTimeCustomize.HasValue)
-            {
-                dropDownDateMonth.value = dayTimeCustomize.Value.Month;
-            }
-
             inputFieldName.text = LocalizationEditor.LEManager.Get("text.descriptions.Name");
             inputFieldLastName.text = LocalizationEditor.LEManager.Get("text.descriptions.LastName");
 
@@ -223,31 +263,85 @@
                 }
             }
 
+            ApplySetup(lastUsedSetup ?? new GameSetup());
+            controlsFilled = true;
+        }
+
+        /// <summary>
+        /// Puts every control except the name fields back to its default. The remembered setup is
+        /// replaced only when a game is prepared with the new values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplySetup(new GameSetup());
+        }
+
+        /// <summary>
+        /// Collects the current state of the controls. A missing optional control counts as its
+        /// default.
+        /// </summary>
+        GameSetup ReadSetup()
+        {
+            GameSetup setup = new GameSetup();
+            setup.month = monthSelected;
+            setup.forceAreaExpand = togleForceAreaExpand.isOn;
+            setup.enable911Calls = enable911CallsToggle.isOn;
+            setup.answerCalls = answerCallsToggle.isOn;
+            if (repeatCalls != null)
+            {
+                setup.repeatCalls = repeatCalls.isOn;
+            }
+            if (sliderIncidentMultiPlayer != null)
+            {
+                setup.incidentMultiplier = sliderIncidentMultiPlayer.value;
+            }
+
+            foreach (var keyValuePair in dictionary)
+            {
+                if (!keyValuePair.Key.Toggle.isOn)
+                {
+                    setup.switchedOffModules.Add(keyValuePair.Value.id);
+                }
+            }
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Shows the given setup in the controls. The module labels must exist already; they are
+        /// matched by story module id.
+        /// </summary>
+        void ApplySetup(GameSetup setup)
+        {
+            foreach (var keyValuePair in dictionary)
+            {
+                keyValuePair.Key.Toggle.isOn = !setup.switchedOffModules.Contains(keyValuePair.Value.id);
+            }
+
             // Setting a control's value raises its change listener only when the value actually
-            // differs. The statics are therefore assigned directly as well, so they match the
-            // defaults even when no event fires.
-            dropDownDateMonth.value = DateTime.Now.Month - 1;
-            togleForceAreaExpand.isOn = true;
-            forceAreaExpand = togleForceAreaExpand.isOn;
-            enable911CallsToggle.isOn = false;
-            Enable911Calls = false;
-            
-            answerCallsToggle.isOn = true;
-            AnswerCalls= true;
-            
+            // differs. The values behind the controls are therefore assigned directly as well, so
+            // they match the setup even when no event fires.
+            dropDownDateMonth.value = setup.month - 1;
+            monthSelected = setup.month;
+            togleForceAreaExpand.isOn = setup.forceAreaExpand;
+            forceAreaExpand = setup.forceAreaExpand;
+            enable911CallsToggle.isOn = setup.enable911Calls;
+            Enable911Calls = setup.enable911Calls;
+            answerCallsToggle.isOn = setup.answerCalls;
+            AnswerCalls = setup.answerCalls;
+
             if (repeatCalls != null)
             {
-                repeatCalls.isOn = false;
+                repeatCalls.isOn = setup.repeatCalls;
             }
             else
             {
                 Debug.LogWarning("repeatCalls is null scenario");
             }
-            RepeatCalls= false;
-
-            // Each enable resets the multiplier to 1 before the slider and its text are synced to
-            // it.
-            IncidentMultiPlayer = 1;
+            RepeatCalls = setup.repeatCalls;
+
+            // The multiplier is set before the slider and its text are synced to it.
+            IncidentMultiPlayer = setup.incidentMultiplier;
             if (sliderIncidentMultiPlayer != null)
             {
                 sliderIncidentMultiPlayer.value = IncidentMultiPlayer.Value;
@@ -306,6 +400,12 @@
             if (sliderIncidentMultiPlayer != null)
             {
                 IncidentMultiPlayer = sliderIncidentMultiPlayer.value;
+            }
+
+            // A window that was never opened has no choices worth remembering.
+            if (controlsFilled)
+            {
+                lastUsedSetup = ReadSetup();
             }
         }
 
